The SMS events panel pushes every profile rebind and every device connect or disconnect straight into the hosted WPF control, even while the panel is hidden behind another configuration page. Rebinding touches every SMS event row, so reloading a profile or toggling the connection pays that WPF cost for a page nobody is looking at, and a burst of connect/disconnect notifications is replayed one by one. The panel should hold that work until it is actually shown and then bring the SMS events control up to date with the latest profile and connection state. Anyone reaching the hosted control through the panel should still get an up-to-date control.

Right now the shell is a thin pass-through. `SetDataBindings` calls the base and then immediately hands `Profile` to `_smsEventsUserControl.SetDataBindings`, which binds every SMS event row. `DeviceConnected` and `DeviceDisconnected` forward to the WPF control the moment they are called. The constructor already subscribes `OnVisibleChanged` to `VisibleChanged`, but the handler body is empty, so the panel never reacts to being shown or hidden.

The cost of that shows up whenever the panel is not on screen. These configuration panels are probably hosted as pages where only one is visible at a time. A profile load calls `SetDataBindings` on every panel, and this one then drives a full WPF rebind of all SMS event rows inside an `ElementHost` that is hidden. The same happens with connection changes: if the device flaps between connected and disconnected while the user is on another page, each notification walks into the WPF tree for nothing.

What I want is for the shell to remember what has to happen and do it when the panel becomes visible. Two pieces of state are enough. A `_bindingsPending` flag records that the WPF control has not yet seen the current `Profile`. A nullable `_pendingConnectionState` records the last connection state that has not been delivered, with null meaning nothing is outstanding. One private method, `ApplyPendingState`, flushes both: it rebinds if bindings are pending, then delivers the connection state if one is waiting.

The flush order is bindings first and connection second. The SMS events rows should be bound to the current profile before being told whether a device is attached, so that whatever the WPF control does on connect acts on the rows for the right profile. Both flags are cleared before the call into the WPF control rather than after. If something inside the hosted control ends up toggling visibility or calling back into the shell, the second pass sees nothing pending and cannot loop or rebind twice.

For connection state I keep only the latest value rather than a queue. Connect followed by disconnect while hidden ends as a single `DeviceDisconnected` when the panel is shown. That is the point of deferring: the WPF control most likely only needs to reflect where the device is now, not replay every transition. It is a visible behavioural difference, because the intermediate call no longer reaches the control, so I will call it out in the task and in the header comment.

The decision point is `Visible`. `SetDataBindings`, `DeviceConnected` and `DeviceDisconnected` all record their intent and then flush right away if the panel is visible, so the on-screen case behaves as before: the call still reaches the WPF control synchronously and in the same order. Routing connect and disconnect through one private `SetConnectionState(bool)` keeps the two public methods symmetric and means there is one place that decides between immediate and deferred delivery. The public signatures stay the same, so any code that reaches the shell through `IConfigurationControl` keeps compiling and working.

`OnVisibleChanged` finally gets a body: when the panel turns visible it calls `ApplyPendingState`, and when it turns hidden it does nothing. WinForms raises `VisibleChanged` on a child when a parent's visibility change alters its effective visibility, so switching to the page that holds this panel should be enough to trigger the flush, not only toggling the panel's own `Visible`.

There is one way around the deferral that I have to close. The public `SmsEventUserControl` getter hands out the WPF control itself. The program registers this panel type by `typeof(SmsEventsShellUserControl)` in its settings, so something may well reach in through that property and read or drive the control directly. If it did so while bindings were pending, it would see rows bound to the old profile. Making the getter call `ApplyPendingState` before returning means a caller that asks for the control gets one that is up to date, exactly as today, even if the panel is still hidden. That turns the property from a pure field read into something with a side effect, but the side effect is only the work that would otherwise have happened already.

Because the getter now depends on the deferral, the hosted control's cached state has to stay consistent with `Profile`. I set `_bindingsPending` after `base.SetDataBindings()` has run, not before, so the flag always refers to the profile the base has just bound. An unparented panel reports `Visible` as true by default, so a panel that is bound before it is placed anywhere still binds straight away, the same as today. The constructor's eager `elementHost.CreateControl()` and `CreateControl()` stay as they are. The WPF tree is still built before first show, and only the binding and connection work moves.

Disposal needs a small change too. The constructor subscribes `OnVisibleChanged`, and nothing ever unsubscribes it. Now that the handler does real work, I do not want a late `VisibleChanged` during teardown to push a profile into a control that is being disposed. `Dispose(true)` will detach the handler before disposing `components` and calling the base. The existing `components != null` check moves inside the `disposing` branch, and its behaviour does not change.

A concrete example. The panel is on a hidden page. `SetDataBindings` runs with profile A, then `DeviceConnected` is called. Under the present lines, `_smsEventsUserControl.SetDataBindings(A)` and `DeviceConnected()` both run immediately against the hidden control. Under the new lines, neither runs. `_bindingsPending` is true and `_pendingConnectionState` is true. When the user opens the page, `VisibleChanged` fires with `Visible` true, and the control receives `SetDataBindings(A)` followed by `DeviceConnected()`. A second case: while the page is hidden the device connects, then disconnects. Today the WPF control receives `DeviceConnected()` and then `DeviceDisconnected()`. With the change, showing the page delivers only `DeviceDisconnected()`, and if no profile binding happened in between, there is no rebind at all.

Tests should pin down four things. A visible panel forwards binding and connection calls immediately. A hidden panel defers them and flushes exactly once, in binding-then-connection order, on becoming visible. Only the last connection state survives a hidden burst. Reading `SmsEventUserControl` while hidden forces the pending rebind. I also want a check that showing the panel twice in a row does not rebind a second time. The file's header comment currently says profile binding and connect or disconnect calls are passed straight through, which will no longer be true, so I will reword it to describe the deferral.

@@ -1,8 +1,9 @@
 /*
  * Hosts the WPF SMS events control inside a Windows Forms configuration panel. The constructor
  * builds the designer layout and puts the WPF control in an ElementHost that fills the "SMS
- * Events" group box. Profile binding and device connect or disconnect calls are passed straight
- * through to it.
+ * Events" group box. Profile binding and device connect or disconnect calls reach it at once while
+ * the panel is visible. While the panel is hidden they are held back, and only the latest profile
+ * and connection state are applied when the panel is shown or when the hosted control is requested.
  */
 #region
 
@@ -20,6 +21,10 @@
     public class SmsEventsShellUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
         private readonly SmsEventsUserControl _smsEventsUserControl;
+        // True when the hosted control has not yet been bound to the current Profile.
+        private bool _bindingsPending;
+        // Last connection state not yet delivered to the hosted control; null when none is waiting.
+        private bool? _pendingConnectionState;
         private IContainer components;
         private ElementHost elementHost;
 
@@ -41,35 +46,87 @@
         protected override void SetDataBindings()
         {
             base.SetDataBindings();
-            // This runs after the base bindings and hands the inherited Profile to every SMS event
-            // row.
-            _smsEventsUserControl.SetDataBindings(Profile);
+            // This runs after the base bindings. The inherited Profile is handed to every SMS event
+            // row now if the panel is visible, otherwise when it is next shown.
+            _bindingsPending = true;
+            if (Visible)
+            {
+                ApplyPendingState();
+            }
         }
 
         private void OnVisibleChanged(object sender, System.EventArgs e)
         {
+            if (!Visible)
+            {
+                return;
+            }
+            ApplyPendingState();
+        }
+
+        private void ApplyPendingState()
+        {
+            // Bind first so that the connection state acts on rows for the current profile. Each
+            // flag is cleared before the call so a re-entrant visibility change does nothing twice.
+            if (_bindingsPending)
+            {
+                _bindingsPending = false;
+                _smsEventsUserControl.SetDataBindings(Profile);
+            }
+            if (_pendingConnectionState.HasValue)
+            {
+                bool connected = _pendingConnectionState.Value;
+                _pendingConnectionState = null;
+                if (connected)
+                {
+                    _smsEventsUserControl.DeviceConnected();
+                }
+                else
+                {
+                    _smsEventsUserControl.DeviceDisconnected();
+                }
+            }
+        }
+
+        private void SetConnectionState(bool connected)
+        {
+            // Only the latest state matters; a hidden panel keeps it until it is shown.
+            _pendingConnectionState = connected;
+            if (Visible)
+            {
+                ApplyPendingState();
+            }
         }
 
         public void DeviceDisconnected()
         {
-            _smsEventsUserControl.DeviceDisconnected();
+            SetConnectionState(false);
         }
 
         public void DeviceConnected()
         {
-            _smsEventsUserControl.DeviceConnected();
+            SetConnectionState(true);
         }
 
         public SmsEventsUserControl SmsEventUserControl
         {
-            get { return _smsEventsUserControl; }
+            get
+            {
+                // Callers reaching into the hosted control get it up to date even while hidden.
+                ApplyPendingState();
+                return _smsEventsUserControl;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                VisibleChanged -= OnVisibleChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
